The link types window loses track of what is really unsaved. If I rename a color, or change its shade, and then put the old value back, it still counts as a change and saving stays enabled. If the linking service rejects part of a save, the rejected items stay pending, but saving is disabled until I touch a name, so I cannot simply try again. I want the change count to cover only colors that differ from what is stored, and a failed save to be repeatable. Colors that were added by a partly failed save must stay editable and removable.

The view model keeps three pending collections, and ChangesCount is the sum of their sizes. A loaded model enters ItemsToUpdate from OnItemPropertyChanged the first time any of its properties changes. After that, nothing in the handler ever takes it out, because the handler never looks at the values. It knows that something was touched, not that something differs. That is the cause of the first half of the problem.

A concrete case: a loaded color named Red is renamed to Reds and then back to Red. Under the present lines the first event puts the model into ItemsToUpdate, so the count is 1. The second event finds it already there and does nothing, so the count stays 1, saving stays allowed and the service receives an update with the values it already has. With the new lines the first event still gives 1, but the second finds name and color equal to the saved ones, removes the model, and the count returns to 0 with saving disabled.

The second half comes from ErrorText doing two jobs. It carries validation messages, which must block saving, and it carries the message of an exception caught in CommitChanges, which should not. Besides a pending change, UpdateIsSavingAllowed only asks whether ErrorText is empty. Suppose two updates are pending and one call throws: the failed model stays, ChangesCount is 1, ErrorText holds the exception message, and IsSavingAllowed becomes false. Keeping the model for a later save has little use if that save is not offered.

A name change does get out of this state today, because it re-runs validation and overwrites ErrorText. A color change does not, since only the Name property triggers validation. SaveChanges also never clears an earlier message, so even a retry that succeeded completely would find the old text and leave the window open.

For the first part I remember, per model, the name and color last loaded from or accepted by the service, and compare against them on every property event. I do not want to compare only at save time, because the count and the saving flag are shown while the user edits and would still be wrong until then. The saved values are a plain pair and not a second model, since after a successful update I only need to write down what was just sent.

Colors need care in that comparison. System.Drawing's Color equality distinguishes a known color from the same color built from components, so Color.Red and Color.FromArgb(255, 0, 0) are not equal. A color picker probably hands back component values, and then restoring the old shade would still look like a change. Comparing ToArgb results treats both as the same, which matches what the user sees. Names keep ordinary case-sensitive equality, so Red changed to red is still an edit.

For the second part I keep the validation error and the save error in separate fields and derive ErrorText from them, with validation taking precedence. One method writes all of it and then recomputes the flag, so the ErrorText setter no longer has to. The recomputation has to happen even when the displayed text does not change, because the flag now follows the validation error alone. The bound name Error stays as it is, so the view needs nothing new.

SaveChanges then starts by dropping the message of an earlier attempt. In the example above, the failed update leaves a count of 1 with its message displayed, and saving stays allowed. A second attempt clears the message, sends only the remaining model, and closes the window if the call goes through. If it throws again, the message comes back and the window stays open, as before.

There is one state where a save message could outlive its reason: the failed update is undone by restoring the old color. No name changes, so validation does not run and the text would stay beside an empty set of changes. I clear the save error whenever the count reaches zero. That is safe during a save, because a model whose call threw stays in its collection and keeps the count above zero.

A retryable save also exposes a problem with new colors. A model made by AddItem is built from a name and a color only, so its LinkingColorId probably does not match the one the service assigns. Today, if the add succeeds and a later call fails, the model has left ItemsToAdd, and a further edit or deletion goes out with that unusable id. Once the window is meant to be used after a partial failure, this has to work.

I resolve it by reading AllColors again after the adds, building a model from each stored color, and skipping every one whose id belongs to a model I already know. What is left is matched by name to the models just added. Name alone would not be enough: a user can delete Red and add a new Red in the same session, and both exist in the service until the removal runs. Doing the match before the updates and removals keeps the old Red known, so the new one is not confused with it. The link is kept beside the model; replacing the entry in Items would make the view rebuild that row.

This relies on AllColors reflecting an add as soon as AddLinkingColor returns, which is probably so but should be checked against the service. If no match is found, the model's own id is used, which is exactly what happens now. The values and the link are forgotten once a removal succeeds, and the values are recorded inside the commit action after the service call, so a throwing call leaves them untouched.

Deleting a model must also stop its property events. At present a deleted model stays subscribed, so a late change from a control that is being torn down could put it back into ItemsToUpdate next to its entry in ItemsToRemove, and the count would show two changes for one deletion. Unsubscribing before it leaves Items closes that. The plugin's way of using the class, constructing it with its close action and then calling Populate, does not change, and Populate resets the remembered values along with everything else.

Tests should pin the rename and restore case, with the count going 1 then 0, and the same for a known color replaced by its component equivalent. They should make one update throw and check that saving stays allowed, that a second save sends only the failed model, and that the window closes after it. They should also let an add succeed while a removal fails, then edit the added color and check that the update carries the stored id. An empty or duplicate name must still disable saving, including when it appears after a failed save.

@@ -1,12 +1,14 @@
 /*
  * Holds the editable list of linking colors loaded from Application.Instance.Linking and tracks
- * pending edits in three collections of models to add, update and remove. Adding, deleting and
- * editing move models into these collections, and every change to them recomputes ChangesCount,
- * which together with ErrorText decides IsSavingAllowed. Adds, removes and name edits re-run
- * validation for empty and duplicate names. SaveChanges pushes the pending edits to the linking
- * service in add, update, remove order, keeps any model whose call threw, and closes the window
- * only when no error text remains. Items is assigned only by Populate, so Populate has to run
- * before the item commands are used.
+ * pending edits in three collections of models to add, update and remove. Adding and deleting move
+ * models into these collections, while an edited model is pending only as long as its name or color
+ * differs from the values last loaded or saved. Every change to the collections recomputes
+ * ChangesCount, which together with the validation error decides IsSavingAllowed. Adds, removes and
+ * name edits re-run validation for empty and duplicate names. SaveChanges pushes the pending edits
+ * to the linking service in add, update, remove order, keeps any model whose call threw, and closes
+ * the window only when no error text remains; a failed save leaves saving allowed, so it can be
+ * repeated. Items is assigned only by Populate, so Populate has to run before the item commands
+ * are used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
     private ICommand cancelCommand;
     private readonly ObservableCollection<LinkingColorModel> ItemsToAdd, ItemsToRemove, ItemsToUpdate;
     private readonly Action<object> closeWindowAction;
+    /// <summary>
+    /// Kept apart because only a validation error blocks saving, while ErrorText shows either one.
+    /// </summary>
+    private string validationError, saveError;
+    /// <summary>
+    /// Name and color of each model as last loaded from or accepted by the linking service.
+    /// </summary>
+    private readonly Dictionary<LinkingColorModel, (string Name, Color Color)> savedValues = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// For models added and saved in this session, a model built from the stored color, which
+    /// carries the LinkingColorId given by the linking service.
+    /// </summary>
+    private readonly Dictionary<LinkingColorModel, LinkingColorModel> storedModels = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Gets or sets a collection of items representing linking color.
@@ -83,17 +98,9 @@
     private string ErrorText
     {
         get => this.errorText;
-        set
-        {
-            // The change notification is raised under the name Error rather than ErrorText; a real
-            // change re-evaluates whether saving is allowed.
-            if (!this.SetValue(ref this.errorText, value, propertyName: "Error"))
-            {
-                return;
-            }
-
-            this.UpdateIsSavingAllowed();
-        }
+        // The change notification is raised under the name Error rather than ErrorText. SetErrors is
+        // the only writer and re-evaluates whether saving is allowed.
+        set => this.SetValue(ref this.errorText, value, propertyName: "Error");
     }
 
     /// <summary>
@@ -180,6 +187,8 @@
         // Rebuilds the list from the linking service's current colors; each model shares the
         // delete command and reports edits through OnItemPropertyChanged.
         List<LinkingColorModel> items = new();
+        this.savedValues.Clear();
+        this.storedModels.Clear();
 
         foreach (LinkingColor linkingColor in Application.Instance.Linking.AllColors)
         {
@@ -188,13 +197,14 @@
                 DeleteCommand = this.DeleteItemCommand,
             };
             item.PropertyChanged += this.OnItemPropertyChanged;
+            this.RememberSavedValues(item);
             items.Add(item);
         }
 
         this.Items = new(items);
-        // Clearing the error and the pending collections brings ChangesCount to 0, so right after
+        // Clearing the errors and the pending collections brings ChangesCount to 0, so right after
         // loading, saving stays disabled until an edit is made.
-        this.ErrorText = null;
+        this.SetErrors(null, null);
 
         this.ItemsToAdd.Clear();
         this.ItemsToUpdate.Clear();
@@ -205,7 +215,17 @@
     #endregion
     private void UpdateErrorText()
     {
-        this.ErrorText = this.GetErrorText();
+        // An edit that re-runs validation also drops the message of an earlier failed save.
+        this.SetErrors(this.GetErrorText(), null);
+    }
+    private void SetErrors(string validationError, string saveError)
+    {
+        this.validationError = validationError;
+        this.saveError = saveError;
+
+        // A validation error has to be fixed before anything can be saved, so it is shown first.
+        this.ErrorText = string.IsNullOrEmpty(this.validationError) ? this.saveError : this.validationError;
+        this.UpdateIsSavingAllowed();
     }
     private string GetErrorText()
     {
@@ -261,6 +281,8 @@
             return;
         }
 
+        // A deleted model must not queue an update next to its removal.
+        item.PropertyChanged -= this.OnItemPropertyChanged;
         this.Items.Remove(item);
         this.UpdateErrorText();
 
@@ -278,11 +300,31 @@
 
     private void SaveChanges(object obj)
     {
+        // The message of an earlier failed save is dropped, so a successful retry closes the window.
+        this.SetErrors(this.validationError, null);
+
         // Adds run first, then updates, then removals; updates and removals address the stored
         // color by LinkingColorId.
-        this.CommitChanges(this.ItemsToAdd, static item => Application.Instance.Linking.AddLinkingColor(item.Name, item.Color));
-        this.CommitChanges(this.ItemsToUpdate, static item => Application.Instance.Linking.UpdateLinkingColor(item.LinkingColorId, item.Name, item.Color));
-        this.CommitChanges(this.ItemsToRemove, static item => Application.Instance.Linking.RemoveLinkingColor(item.LinkingColorId));
+        LinkingColorModel[] addedItems = this.ItemsToAdd.ToArray();
+        this.CommitChanges(this.ItemsToAdd, item =>
+        {
+            Application.Instance.Linking.AddLinkingColor(item.Name, item.Color);
+            this.RememberSavedValues(item);
+        });
+        // Linking happens before the removals, while every color about to be removed is still known.
+        this.LinkAddedItems(addedItems.Except(this.ItemsToAdd).ToArray());
+
+        this.CommitChanges(this.ItemsToUpdate, item =>
+        {
+            Application.Instance.Linking.UpdateLinkingColor(this.GetStoredModel(item).LinkingColorId, item.Name, item.Color);
+            this.RememberSavedValues(item);
+        });
+        this.CommitChanges(this.ItemsToRemove, item =>
+        {
+            Application.Instance.Linking.RemoveLinkingColor(this.GetStoredModel(item).LinkingColorId);
+            this.savedValues.Remove(item);
+            this.storedModels.Remove(item);
+        });
 
         // A failed call sets ErrorText inside CommitChanges, which keeps the window open with the
         // failed models still pending.
@@ -299,11 +341,11 @@
             return;
         }
 
-        // Models queued for adding are not queued for update, and a model enters ItemsToUpdate at
-        // most once however many properties change.
-        if (!this.ItemsToAdd.Contains(item) && !this.ItemsToUpdate.Contains(item))
-        {
-            this.ItemsToUpdate.Add(item);
+        // Models queued for adding are not queued for update; any other model is queued only while
+        // it differs from its saved values.
+        if (!this.ItemsToAdd.Contains(item))
+        {
+            this.UpdatePendingState(item);
         }
 
         // Only a name change can create or clear an empty or duplicate name error, so other
@@ -317,16 +359,84 @@
     private void OnChangesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         this.ChangesCount = this.ItemsToAdd.Count + this.ItemsToUpdate.Count + this.ItemsToRemove.Count;
+
+        // A model whose save failed stays pending, so with nothing pending the message is outdated.
+        if (this.ChangesCount == 0)
+        {
+            this.SetErrors(this.validationError, null);
+        }
     }
 
     private void UpdateIsSavingAllowed()
     {
-        // Saving needs at least one pending change and no error text; one renamed color with all
-        // names unique gives 1 > 0 and no error, so saving is allowed.
-        this.IsSavingAllowed = this.ChangesCount > 0 && string.IsNullOrEmpty(this.ErrorText);
+        // Saving needs at least one pending change and no validation error; one renamed color with
+        // all names unique gives 1 > 0 and no error, so saving is allowed. The message of a failed
+        // save does not count, so the save can be repeated.
+        this.IsSavingAllowed = this.ChangesCount > 0 && string.IsNullOrEmpty(this.validationError);
     }
 
     #endregion
+
+    private void RememberSavedValues(LinkingColorModel item)
+    {
+        this.savedValues[item] = (item.Name, item.Color);
+    }
+
+    private void UpdatePendingState(LinkingColorModel item)
+    {
+        // Colors are compared by ARGB value, because Color equality treats a known color and the
+        // same color built from its components as different.
+        bool isChanged = !this.savedValues.TryGetValue(item, out (string Name, Color Color) saved)
+            || saved.Name != item.Name
+            || saved.Color.ToArgb() != item.Color.ToArgb();
+
+        if (!isChanged)
+        {
+            this.ItemsToUpdate.Remove(item);
+        }
+        else if (!this.ItemsToUpdate.Contains(item))
+        {
+            this.ItemsToUpdate.Add(item);
+        }
+    }
+
+    private LinkingColorModel GetStoredModel(LinkingColorModel item)
+    {
+        // Models loaded by Populate carry their own LinkingColorId and have no separate entry.
+        return this.storedModels.TryGetValue(item, out LinkingColorModel storedModel) ? storedModel : item;
+    }
+
+    private void LinkAddedItems(LinkingColorModel[] addedItems)
+    {
+        if (addedItems.Length == 0)
+        {
+            return;
+        }
+
+        LinkingColorModel[] knownModels = this.savedValues.Keys
+            .Except(addedItems)
+            .Select(item => this.GetStoredModel(item))
+            .ToArray();
+
+        // Stored colors with a known id are skipped first, because a color waiting for its rename
+        // or removal can still have the same name as an added one.
+        foreach (LinkingColor linkingColor in Application.Instance.Linking.AllColors)
+        {
+            LinkingColorModel storedModel = new(linkingColor);
+
+            if (knownModels.Any(known => object.Equals(known.LinkingColorId, storedModel.LinkingColorId)))
+            {
+                continue;
+            }
+
+            LinkingColorModel addedItem = addedItems.FirstOrDefault(item => item.Name == storedModel.Name);
+
+            if (addedItem is not null)
+            {
+                this.storedModels[addedItem] = storedModel;
+            }
+        }
+    }
 
     private Color GetAvailableRandomColor()
     {
@@ -375,7 +485,7 @@
             }
             catch (Exception ex)
             {
-                this.ErrorText = ex.GetFullMessageRecursive();
+                this.SetErrors(this.validationError, ex.GetFullMessageRecursive());
                 Core.Instance.Loggers.Log(ex);
             }
         }
